The history chart's Reset button gets out of step with the zoom mode. Choosing the user-defined mode, or dragging a selection, shows the button. Switching back to Zoom100, Zoom50, Zoom20, Auto or the no-selection fallback never hides it, even when nothing is left to undo. A Y range dragged in the user-defined mode also stays highlighted after Y selection is switched off.

In every non-user mode, the stale Y selection should be cleared. The Reset button should stay visible only while the X axis is still zoomed.

Hist_Rad_Buttons_Changed has six branches. Zoom100, Zoom50 and Zoom20 set a symmetric Y window around Indication_Range_Hist with a matching tick interval. Auto sets the limits and intervals to Double.NaN. The user-defined mode switches on Y selection and zoom. A final fallback behaves like Auto.

Five of these branches end with the same ten lines. Those lines call ZoomReset(0) on the Y scale view, enable user selection on CursorX and disable it on CursorY, make the X scale view zoomable, and make the Y scale view non-zoomable. None of those lines touches Button_Hist_Reset.

The button is shown in exactly two places. One is the user-defined branch. The other is chart_HistRec_SelectionRangeChanged, which fires on any drag. Nothing in the mode handler ever hides it again. Once the user visits the user-defined mode, or drags once, the button stays visible through every later mode change.

That happens even when the mode change has already undone the only zoom there was. After Userdef, a switch to Zoom50 resets the Y zoom and locks Y. If the user never zoomed X, the chart is in its plain state, yet the Reset button is still offered. The button's own click handler probably resets the zoom and hides itself. So the stale button is only a mismatch the mode handler leaves behind, but it tells the user a zoom is active when none is.

The Y selection has a second gap. In the user-defined mode CursorY.IsUserSelectionEnabled is true, so the user can drag a Y range. The other branches turn selection off but leave CursorY.SelectionStart and SelectionEnd as they were. A range dragged earlier can therefore stay drawn on a chart where Y can no longer be selected.

I could simply hide the button in every non-user branch. That would be wrong for the X axis. All five of those branches keep AxisX.ScaleView.Zoomable true and reset only the Y scale view. A user who zoomed X while in Zoom20 and then switches to Auto still has an X zoom in place. Hiding the button there would remove the easy way back. The honest rule is that the button stays visible while AxisX.ScaleView.IsZoomed is true, and is hidden otherwise.

Another option is to also reset the X zoom on every mode change, so the button could always be hidden. That would throw away an X range the user picked just because they changed the Y scale, which these modes have never done. I keep the X zoom and let the button follow it.

The ten shared lines appear five times. Patching the button and the Y selection into each copy would make five places that must stay in step. I move the shared tail into one private method, RestoreHistXOnlySelection, next to the handler inside the same region. Each non-user branch keeps its own limits, intervals and NaN settings, then calls the method.

The method keeps the existing calls in the same order: the Y zoom reset, the cursor flags and the Zoomable flags. Before the cursor flags it sets CursorY.SelectionStart and SelectionEnd to Double.NaN. At the end it sets Button_Hist_Reset.Visible from the X scale view's IsZoomed. The user-defined branch stays exactly as it is, still forcing the button visible and enabling selection on both axes.

Two examples show the difference. Start in the user-defined mode with no drag, then choose Zoom50 with a centre of 1000. Today the axis runs 950 to 1050 with ticks every 10, and the Reset button stays visible. After the fix the axis is the same, but the button is hidden because X is not zoomed.

In the second example the user is in Zoom20 with centre 1500, so the axis runs 1480 to 1520. The user drags an X range, which zooms X and shows the button, then chooses Auto. Today Y returns to automatic scaling and the button stays visible. After the fix the same happens, because IsZoomed is still true on X.

A few edge cases matter. With CheckedChanged wired to several radio buttons, the handler probably runs twice per click, once for the button losing its check and once for the one gaining it. Both runs see the same Checked states, and the new tail is idempotent, so running twice does no harm. Clearing the Y selection programmatically should not raise SelectionRangeChanged. I believe that event only fires on user interaction, but this still has to be checked, because otherwise the event would show the button again right after the method hides it. The fallback branch uses the helper too, so a form that starts with no radio button checked begins with the button hidden.

The summary comment on Hist_Rad_Buttons_Changed currently says each fixed mode resets Y zoom and allows dragging on X only. That is now incomplete, so I extend it to cover Auto and the fallback, the cleared Y selection, and the new rule for the button. The inline comments in the Zoom100 branch about the cast and the shared interval stay true and stay where they are. The new method gets its own short summary. The comment on the selection-changed handler stays true, since a drag still shows the button.

A test through the form fixture should pin down the new rules. Check Userdef and confirm the button is visible. Then check Zoom50 with no X zoom and assert the button is hidden and CursorY.SelectionStart is NaN. It should then zoom the X scale view to a range, switch to Auto, and assert the button is still visible. The test should also confirm that each fixed mode still gives its symmetric Y window: a centre of 1500 in Zoom50 should still yield 1450 to 1550 with an interval of 10.

@@ -27,8 +27,9 @@
         /// Radio buttons are tested in a fixed order and the first checked one wins, so if several
         /// are checked the narrower zooms lose to Zoom100. Fixed modes give a Y window centred on
         /// Indication_Range_Hist with half-width 100, 50 or 20 and ticks every 20, 10 or 5. For
-        /// example, 1500 in Zoom50 gives 1450 to 1550 with 11 labels. Each fixed mode also resets
-        /// any Y zoom and allows dragging on X only.
+        /// example, 1500 in Zoom50 gives 1450 to 1550 with 11 labels. Each fixed mode, Auto and the
+        /// unchecked fallback also reset any Y zoom, clear a Y selection and allow dragging on X
+        /// only. Button_Hist_Reset is then hidden unless an X zoom is still in place to undo.
         /// </summary>
         private void Hist_Rad_Buttons_Changed(object sender, EventArgs e)
         {
@@ -43,15 +44,8 @@
                 chart_HistRec.ChartAreas[0].AxisY.MajorTickMark.Interval = 20;
                 chart_HistRec.ChartAreas[0].AxisY.MajorGrid.Interval = 20;
                 chart_HistRec.ChartAreas[0].AxisY.LabelStyle.Interval = 20;
-                // User Zoom Reset
-                chart_HistRec.ChartAreas[0].AxisY.ScaleView.ZoomReset(0);
-                // Cursor only in X Axis
-                chart_HistRec.ChartAreas[0].CursorX.IsUserSelectionEnabled = true;
-                chart_HistRec.ChartAreas[0].CursorY.IsUserSelectionEnabled = false;
-                // X Axis Enabled with User Selection only
-                chart_HistRec.ChartAreas[0].AxisX.ScaleView.Zoomable = true;
-                // Y Axis Disabled with User Selection
-                chart_HistRec.ChartAreas[0].AxisY.ScaleView.Zoomable = false;
+                // User Zoom Reset, X-only selection and reset button state
+                RestoreHistXOnlySelection();
                 return;
             }
 
@@ -64,15 +58,8 @@
                 chart_HistRec.ChartAreas[0].AxisY.MajorTickMark.Interval = 10;
                 chart_HistRec.ChartAreas[0].AxisY.MajorGrid.Interval = 10;
                 chart_HistRec.ChartAreas[0].AxisY.LabelStyle.Interval = 10;
-                // User Zoom Reset
-                chart_HistRec.ChartAreas[0].AxisY.ScaleView.ZoomReset(0);
-                // Cursor only in X Axis
-                chart_HistRec.ChartAreas[0].CursorX.IsUserSelectionEnabled = true;
-                chart_HistRec.ChartAreas[0].CursorY.IsUserSelectionEnabled = false;
-                // X Axis Enabled with User Selection only
-                chart_HistRec.ChartAreas[0].AxisX.ScaleView.Zoomable = true;
-                // Y Axis Disabled with User Selection
-                chart_HistRec.ChartAreas[0].AxisY.ScaleView.Zoomable = false;
+                // User Zoom Reset, X-only selection and reset button state
+                RestoreHistXOnlySelection();
                 return;
             }
 
@@ -85,15 +72,8 @@
                 chart_HistRec.ChartAreas[0].AxisY.MajorTickMark.Interval = 5;
                 chart_HistRec.ChartAreas[0].AxisY.MajorGrid.Interval = 5;
                 chart_HistRec.ChartAreas[0].AxisY.LabelStyle.Interval = 5;
-                // User Zoom Reset
-                chart_HistRec.ChartAreas[0].AxisY.ScaleView.ZoomReset(0);
-                // Cursor only in X Axis
-                chart_HistRec.ChartAreas[0].CursorX.IsUserSelectionEnabled = true;
-                chart_HistRec.ChartAreas[0].CursorY.IsUserSelectionEnabled = false;
-                // X Axis Enabled with User Selection only
-                chart_HistRec.ChartAreas[0].AxisX.ScaleView.Zoomable = true;
-                // Y Axis Disabled with User Selection
-                chart_HistRec.ChartAreas[0].AxisY.ScaleView.Zoomable = false;
+                // User Zoom Reset, X-only selection and reset button state
+                RestoreHistXOnlySelection();
                 return;
             }
 
@@ -126,15 +106,8 @@
                 chart_HistRec.ChartAreas[0].AxisY.MajorTickMark.Interval = Double.NaN;
                 chart_HistRec.ChartAreas[0].AxisY.MajorGrid.Interval = Double.NaN;
                 chart_HistRec.ChartAreas[0].AxisY.LabelStyle.Interval = Double.NaN;
-                // User Zoom Reset
-                chart_HistRec.ChartAreas[0].AxisY.ScaleView.ZoomReset(0);
-                // Cursor only in X Axis
-                chart_HistRec.ChartAreas[0].CursorX.IsUserSelectionEnabled = true;
-                chart_HistRec.ChartAreas[0].CursorY.IsUserSelectionEnabled = false;
-                // X Axis Enabled with User Selection only
-                chart_HistRec.ChartAreas[0].AxisX.ScaleView.Zoomable = true;
-                // Y Axis Disabled with User Selection
-                chart_HistRec.ChartAreas[0].AxisY.ScaleView.Zoomable = false;
+                // User Zoom Reset, X-only selection and reset button state
+                RestoreHistXOnlySelection();
                 return;
             }
 
@@ -145,8 +118,23 @@
             chart_HistRec.ChartAreas[0].AxisY.MajorTickMark.Interval = Double.NaN;
             chart_HistRec.ChartAreas[0].AxisY.MajorGrid.Interval = Double.NaN;
             chart_HistRec.ChartAreas[0].AxisY.LabelStyle.Interval = Double.NaN;
-            // Zoom reset
+            // Zoom reset, X-only selection and reset button state
+            RestoreHistXOnlySelection();
+            return;
+        }
+
+        /// <summary>
+        /// Shared tail of every history mode except the user-defined one. Any user zoom on Y is
+        /// undone, a Y selection left from the user-defined mode is cleared, dragging is allowed on
+        /// X only, and Button_Hist_Reset stays visible only while an X zoom is left to undo.
+        /// </summary>
+        private void RestoreHistXOnlySelection()
+        {
+            // User Zoom Reset
             chart_HistRec.ChartAreas[0].AxisY.ScaleView.ZoomReset(0);
+            // A Y range dragged in the user-defined mode would otherwise stay highlighted
+            chart_HistRec.ChartAreas[0].CursorY.SelectionStart = Double.NaN;
+            chart_HistRec.ChartAreas[0].CursorY.SelectionEnd = Double.NaN;
             // Cursor only in X Axis
             chart_HistRec.ChartAreas[0].CursorX.IsUserSelectionEnabled = true;
             chart_HistRec.ChartAreas[0].CursorY.IsUserSelectionEnabled = false;
@@ -154,7 +142,8 @@
             chart_HistRec.ChartAreas[0].AxisX.ScaleView.Zoomable = true;
             // Y Axis Disabled with User Selection
             chart_HistRec.ChartAreas[0].AxisY.ScaleView.Zoomable = false;
-            return;
+            // Chart Selection(Reset) button only while an X zoom remains to be undone
+            Button_Hist_Reset.Visible = chart_HistRec.ChartAreas[0].AxisX.ScaleView.IsZoomed;
         }
         #endregion
 
